CreateRoundedPath silently drops the rounding of any corner whose radius reaches half the shorter side of the rectangle. Asking for a pill-shaped button or badge, or resizing a panel until it becomes small, therefore gives sharp corners where the caller wanted the roundest ones possible. Callers should be able to ask for radii that are too large to be scaled down together, keeping their proportions, until they fit the rectangle. This must be opt-in: calls written as they are today must keep producing exactly the same path, and radii that already fit should not change.

CreateRoundedPath computes maxRadius as half the shorter side, rounded down, and treats it as an exclusive bound: the top left arc is only added when topLeft is above zero and strictly below maxRadius. A radius that is too large is not reduced, it is ignored. The summary admits this with "where possible", but the effect is abrupt, because a corner goes from a quarter circle to no arc at all when the radius grows by a single pixel.

Take a rectangle of 100 by 20 with a radius of 10 on every corner, the natural way to ask for a pill. maxRadius is 10, the test 10 < 10 fails, and the top left arc is skipped. A radius of 9 passes. A caller can only avoid this by repeating the bound itself, which means knowing a detail of the method that its signature does not reveal.

I want an optional last argument, fitRadii, that defaults to false. Scaling unconditionally would be shorter, but existing callers may depend on the present outcome for large radii, and their drawings would change without anyone asking. With the default, the new block is skipped, maxRadius keeps its value and the path comes out as before. Source calls with one or two arguments still compile; anything built separately against the old signature would need a rebuild, which is probably no concern for a helper living in the same program.

The simplest form of fitting would be to cap each radius on its own at the largest value the bound accepts. I decide against that because it loses the relation between corners: 30 on the left and 10 on the right would both end up as 9 in a rectangle 20 high. It also cuts a lone large corner that has plenty of room, since its neighbours are zero. Comparing the sum of the two radii on each side with the length of that side, and applying the tightest ratio to all four, handles both cases and is how rounded boxes commonly behave in style sheets.

The length to compare with is the width or height minus one, because the right and bottom edges of the path lie on the last pixel inside the rectangle. For the pill, each vertical side asks for 20 and has 19, so the ratio is 19/20 and every radius becomes 9. With 30 on both left corners and 10 on both right corners in the same rectangle, the left side decides with 19/60, giving 9 and 3. A single top left radius of 15 needs only 15 of 19 and stays 15. That last case is why maxRadius has to be lifted once the radii are fitted, otherwise the old bound of 10 would still reject it.

Radii that pass the present bound on all corners are never touched. Each is at most maxRadius minus one, so any two add up to no more than the shorter side minus two, which is below the available length. If one corner is oversized, however, the valid ones shrink with it; that is the price of keeping proportions, and the parameter description should say so.

I keep the ratio as two long values and compare by cross multiplication, so no floating point rounding can turn an exact fit into one pixel less. Integer division rounds down, so the fitted sums cannot exceed a side. Negative radii are raised to zero first; they draw no arc today, and without this a negative value would hide part of its neighbour's demand. A rectangle one pixel wide or high has a length of zero there, so a corner with a radius on that side brings the ratio to zero and the arcs disappear. Empty rectangles never reach the block, as they still go to AddRectangle.

Tests should pin that the default call gives identical path points for both small and oversized radii, and that fitting leaves acceptable radii alone. For the 100 by 20 pill, the fitted path should equal the one built from a radius of 9. The 30 and 10 case should equal 9 and 3, though fitting has to be on for only one side of that comparison. A lone 15 should produce a curve, and the bounds should stay inside the rectangle.

@@ -14,13 +14,22 @@
 
     #region Drawing extension methods
     /// <summary>Creates a <see cref="GraphicsPath"/> from a <see cref="Rectangle"/>, using <paramref name="radii"/> to round the corners, where possible.</summary>
-    public static GraphicsPath CreateRoundedPath(Rectangle rectangle, CornerValues<int> radii = default)
+    /// <param name="rectangle">The rectangle to create the path from.</param>
+    /// <param name="radii">The radius of each corner; corners with a radius of zero or less are not rounded.</param>
+    /// <param name="fitRadii">Whether to scale all <paramref name="radii"/> down in proportion when they are too large for <paramref name="rectangle"/>.
+    /// When <see langword="false"/>, a corner with a radius of half the shorter side or more is not rounded.</param>
+    public static GraphicsPath CreateRoundedPath(Rectangle rectangle, CornerValues<int> radii = default, bool fitRadii = false)
     {
         GraphicsPath path = new();
         radii.Deconstruct(out int topLeft, out int topRight, out int bottomRight, out int bottomLeft);
         if (rectangle.Width > 0 && rectangle.Height > 0)
         {
             int maxRadius = rectangle.Height < rectangle.Width ? (int)Math.Round(Math.Floor(rectangle.Height / 2d)) : (int)Math.Round(Math.Floor(rectangle.Width / 2d));
+            if (fitRadii)
+            {
+                FitRadii(rectangle, ref topLeft, ref topRight, ref bottomRight, ref bottomLeft);
+                maxRadius = int.MaxValue; // The radii fit together now, so no corner has to be skipped
+            }
             PointF point, start;
             if (topLeft > 0 && topLeft < maxRadius)
             {
@@ -67,7 +76,7 @@
         }
         path.AddRectangle(rectangle);
         return path;
-    } // CreateRoundedPath(rectangle, radii)
+    } // CreateRoundedPath(rectangle, radii, fitRadii)
 
     /// <summary>Creates a <see cref="Font"/> using the settings of <paramref name="context"/>.</summary>
     /// <param name="context">The font settings to build the returned font from.</param>
@@ -172,5 +181,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ImageLockMode ToLockMode(ImageAlphaMode mode)
         => mode switch { ImageAlphaMode.Write => ImageLockMode.WriteOnly, ImageAlphaMode.ReadWrite => ImageLockMode.ReadWrite, _ => ImageLockMode.ReadOnly, };
+
+    /// <summary>Scales the corner radii down by one common ratio, so that the two radii on each side of <paramref name="rectangle"/> fit its length. Radii that fit already are kept.</summary>
+    private static void FitRadii(Rectangle rectangle, ref int topLeft, ref int topRight, ref int bottomRight, ref int bottomLeft)
+    {
+        // Negative radii draw no arc, so they shouldn't make room for their neighbours either
+        (topLeft, topRight) = (Math.Max(topLeft, 0), Math.Max(topRight, 0));
+        (bottomRight, bottomLeft) = (Math.Max(bottomRight, 0), Math.Max(bottomLeft, 0));
+        // The path ends on the last pixel inside the rectangle, so each side is one pixel shorter
+        long width = rectangle.Width - 1, height = rectangle.Height - 1;
+        // The ratio is kept as a fraction, to avoid losing a pixel to floating point rounding
+        long available = 1, requested = 1;
+        LimitRatio(width, (long)topLeft + topRight);
+        LimitRatio(width, (long)bottomLeft + bottomRight);
+        LimitRatio(height, (long)topLeft + bottomLeft);
+        LimitRatio(height, (long)topRight + bottomRight);
+        topLeft = (int)(topLeft * available / requested);
+        topRight = (int)(topRight * available / requested);
+        bottomRight = (int)(bottomRight * available / requested);
+        bottomLeft = (int)(bottomLeft * available / requested);
+
+        void LimitRatio(long length, long sum)
+        {
+            if (length * requested < available * sum) (available, requested) = (length, sum);
+        }
+    } // FitRadii(rectangle, topLeft, topRight, bottomRight, bottomLeft)
     #endregion // Drawing extension methods
 } // DrawingHelpers
